The StudioStore tests mostly cover one happy path per behaviour, so several things the store promises are never checked. Nothing confirms that a delete reports false once the entry is gone or when the wrong section is named. Nothing confirms that a plan due in the future is not reported as due, or that a "notified" mark survives a restart; without that, users could get the same reminder again after relaunching. Nothing confirms that sections stay apart. Refused saves are only checked in memory. I want tests that cover these cases.

The test class builds a StudioStore on a studios.json file inside a temporary folder that each test instance creates and Dispose deletes. Each test exercises one behaviour once. A job is saved, listed and deleted. Four invalid saves are refused. A past creator plan is due until MarkNotified. An applied job counts toward ApplicationsToday. Metrics and a site check survive a reload. A commerce listing feeds StudioReports.Inventory. These cover the main paths, but the negative side of most of these behaviours is never checked, and reloads are used in only two places.

The first gap is in deletion. SavedJobIsListedAndDeleted asserts that Delete("job", saved.Id) returns true. The Boolean result matters only if it can also be false, and the file never shows that it can. I want the same test to delete the entry a second time and expect false. Before the real delete, it should also call Delete("creator", saved.Id) and expect false, because the kind names the section and an id from the job section should not remove anything from the creator section. Putting the wrong-kind call before the real delete means that, if it did delete the job, the next assertion (true for the job delete) would fail and expose it.

The second gap is in refused saves. InvalidSaveIsRefused checks that the in-memory list is empty after four exceptions. A save that writes the file before it validates would still pass that check if the list were rebuilt from memory. Opening a second StudioStore on the same path and asserting it is empty as well closes that gap. The existing first test already relies on this second-store idiom for deletes, so it fits the file's style. I keep the existing in-memory assertion and add the reload assertion beside it. No check becomes looser.

Reminders need two more cases. PastCreatorPlanIsDueUntilNotified uses a due time of one hour ago, written as local "yyyy-MM-dd HH:mm", and expects one reminder. The test never checks that a plan due later is not due. If DueReminders compared the wrong way round, or ignored the due time whenever the reminder flag is true, the current test would still pass. A new test saves the same kind of plan with DateTime.Now.AddHours(1), formatted the same way, and asserts that DueReminders(DateTimeOffset.UtcNow) is empty. For example, at 10:30 local time the current test saves "…09:30" and gets one reminder. The new test saves "…11:30" and should get none. Because the text is local time and "now" is UTC, both tests depend on the store reading the text as local. The one-hour margin keeps the result stable in any time zone.

The other reminder case is persistence of the notified mark. MarkNotified is checked only on the same instance. For a user, the risk is a reminder that fires again every time the app restarts. A second new test saves a past plan, marks its reminder notified, then builds a new StudioStore on the same file and asserts its DueReminders is empty. Before that, it confirms that the reloaded store still lists the plan, so an empty result cannot simply mean the plan was lost.

Separation between kinds is the next gap. Every test uses one kind or lists each kind separately, so a store that returned all entries from List regardless of kind would pass most of them. A new test saves an applied job and a published creator plan. It then asserts that List("job") holds only the job, List("creator") holds only the plan, and List("developer") is empty. It also asserts that ApplicationsToday is still 1, so the creator entry does not count toward applications. "published" is a valid creator state, as the metrics test shows, so the save will not be refused. The job uses the same seven-argument Save form as JobAppliedTodayIsCounted.

I also sharpen MetricsAndSiteCheckSurviveReload. It indexes [0] into the reloaded lists. If a reload duplicated entries, that indexing would hide it. Using Assert.Single for both lists pins the count and keeps the equality checks on Metrics and SiteCheck as they are.

I considered adding an Inventory test with two listings, but how Inventory groups rows (by item or by currency) is not something these tests establish. A guess there could encode the wrong rule. The same applies to whether a job in the "interview" state counts as an application. I leave both alone and test only behaviour that follows from calls the file already makes: Save, List, Delete, DueReminders, MarkNotified, ApplicationsToday and the reload idiom. Every new call uses an overload that already appears in the file in the same shape.

Finally, the header comment lists what the class checks. It should mention the new coverage: deletes that find nothing, future plans, notified marks kept across a reload, and kinds kept apart. Otherwise the comment understates the suite. No production code changes; this is purely additional and sharper test coverage.

@@ -1,8 +1,9 @@
 /*
  * Checks StudioStore against a studios.json file in a temporary folder that each test instance
  * creates and Dispose deletes. Persistence is shown by building a second store on the same path
- * and reading back saved jobs, metrics, site checks and deletions. Other tests cover refused
- * saves, due reminders, today's application count, and a saved listing feeding
+ * and reading back saved jobs, metrics, site checks, deletions, refused saves and notified
+ * reminders. Other tests cover deletes that find nothing, due and not-yet-due reminders, kinds
+ * being kept apart, today's application count, and a saved listing feeding
  * StudioReports.Inventory.
  */
 namespace Hop.Core.Tests;
@@ -23,7 +24,11 @@
         var store = new StudioStore(StudiosFile);
         var saved = store.Save("job", null, "Engineer", "interview", "https://example.com/job", "notes", null);
         Assert.Equal(saved, Assert.Single(store.List("job")));
+        // The kind names the section, so a job id does not delete anything under "creator".
+        Assert.False(store.Delete("creator", saved.Id));
         Assert.True(store.Delete("job", saved.Id));
+        // A second delete finds nothing and says so.
+        Assert.False(store.Delete("job", saved.Id));
         // A new store on the same file shows that the delete was written to disk, not just removed
         // in memory.
         Assert.Empty(new StudioStore(StudiosFile).List("job"));
@@ -39,8 +44,9 @@
         Assert.Throws<ArgumentException>(() => store.Save("job", null, "Engineer", "published", "", ""));
         Assert.Throws<ArgumentException>(() => store.Save("job", null, "Engineer", "applied", "ftp://example.com", ""));
         Assert.Throws<ArgumentException>(() => store.Save("job", null, "Engineer", "applied", "", "", "tomorrow", null, true));
-        // Refused saves leave nothing stored.
+        // Refused saves leave nothing stored, neither in memory nor on disk.
         Assert.Empty(store.List("job"));
+        Assert.Empty(new StudioStore(StudiosFile).List("job"));
     }
 
     [Fact]
@@ -58,11 +64,48 @@
     }
 
     [Fact]
+    public void FutureCreatorPlanIsNotDue()
+    {
+        var store = new StudioStore(StudiosFile);
+        // Local time one hour ahead, in the same format as above, is in the future in any time zone.
+        var due = DateTime.Now.AddHours(1).ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        store.Save("creator", null, "Video", "scheduled", "", "", due, null, true);
+        Assert.Empty(store.DueReminders(DateTimeOffset.UtcNow));
+    }
+
+    [Fact]
+    public void NotifiedReminderStaysQuietAfterReload()
+    {
+        var store = new StudioStore(StudiosFile);
+        var due = DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        store.Save("creator", null, "Video", "scheduled", "", "", due, null, true);
+        store.MarkNotified(Assert.Single(store.DueReminders(DateTimeOffset.UtcNow)), DateTimeOffset.UtcNow);
+        // The notified mark is written to disk, so a restarted store does not remind again,
+        // while the plan itself is still there.
+        var reloaded = new StudioStore(StudiosFile);
+        Assert.Single(reloaded.List("creator"));
+        Assert.Empty(reloaded.DueReminders(DateTimeOffset.UtcNow));
+    }
+
+    [Fact]
     public void JobAppliedTodayIsCounted()
     {
         var store = new StudioStore(StudiosFile);
         store.Save("job", null, "Engineer", "applied", "", "", null);
         // A job saved in the "applied" state counts toward today's applications.
+        Assert.Equal(1, store.ApplicationsToday(DateTimeOffset.UtcNow));
+    }
+
+    [Fact]
+    public void KindsAreKeptApart()
+    {
+        var store = new StudioStore(StudiosFile);
+        var job = store.Save("job", null, "Engineer", "applied", "", "", null);
+        var plan = store.Save("creator", null, "Video", "published", "", "");
+        // Each kind lists only its own entries, and creator entries are not applications.
+        Assert.Equal(job, Assert.Single(store.List("job")));
+        Assert.Equal(plan, Assert.Single(store.List("creator")));
+        Assert.Empty(store.List("developer"));
         Assert.Equal(1, store.ApplicationsToday(DateTimeOffset.UtcNow));
     }
 
@@ -77,8 +120,9 @@
         store.RecordMetrics(plan.Id, metrics);
         store.RecordSiteCheck(project.Id, project.Url, check);
         var reloaded = new StudioStore(StudiosFile);
-        Assert.Equal(metrics, reloaded.List("creator")[0].Metrics);
-        Assert.Equal(check, reloaded.List("developer")[0].SiteCheck);
+        // Recording does not duplicate entries: each kind still holds exactly one after reload.
+        Assert.Equal(metrics, Assert.Single(reloaded.List("creator")).Metrics);
+        Assert.Equal(check, Assert.Single(reloaded.List("developer")).SiteCheck);
     }
 
     [Fact]
